The throw score is measured from the world origin, not from where the disk is thrown. A disk that never leaves the launch spot already scores 17, and every result carries that offset. The score is also never final. It keeps changing while the disk bounces, rolls or is pushed by wind, and it keeps counting while a disk that went off the edge falls.

The score should be the horizontal distance from the launch point. It should settle once the disk has landed and come to rest, has fallen off, or has been out too long. There should be a clear sign when it is final, and the first touchdown should be recorded.

Today the third Throw call launches the disk from a hard-coded (17, 2, 0). It adds a force built from the frozen sweep values and bumps StopCounter to 4. From then on, every frame, Update copies the disk's x and z into ScoreX and ScoreZ. It writes the square root of x squared plus z squared into the static Score, and ScoreScript displays that value. Reset also places the disk at the same literal (17, 2, 0) and zeroes Score. There is no notion of a landing or of a finished throw. The StopCounter >= 4 block simply runs until Reset sets StopCounter back to 1.

The first problem is the origin of the measurement. The distance is taken from the world origin, but the disk is launched 17 units along x from it. A disk that drops straight down at the launch spot scores 17 instead of 0. The comment's own example, x 17 and z 8, gives about 18.8, even though the disk only travelled 8 units along z from where it started. Any throw that goes backwards or sideways is distorted in a way that depends on direction. That makes the number meaningless as "how far it lands".

The second problem is that the number never stops. Physics keeps moving the disk after it first touches down. It bounces, slides and rolls, and FixedUpdate keeps adding wind force for as long as inWindZone is set. So the displayed score drifts with whatever the disk does after landing. A disk that falls off the play area keeps falling forever. Its horizontal distance still changes a little as it tumbles, and nothing ever says the throw is over. Nothing tells a caller or the score display when the value can be trusted.

I want one launch point that is used in three places: where Reset puts the disk, where Throw launches it, and what Score is measured from. I make it a public LaunchPoint field whose default is the current (17, 2, 0), so nothing moves in the scene by default. The literal in Start, which sets (20, 2, 0) and is then overridden by Reset, stays as it is. The preview positions in stages 1 to 3 also keep their own offsets. They describe the aiming animation, not the measurement, and changing them would alter what the sweep tests see.

For the measurement I add a small helper that takes a point and returns the XZ distance from LaunchPoint, ignoring height. The StopCounter >= 4 block uses it instead of the origin-based formula. ScoreX and ScoreZ keep holding the disk's world x and z exactly as now. They are public, and I see no reason to change their meaning just because the score is now relative. With the new lines, a disk resting at x 17, z 8 scores 8 instead of about 18.8. A disk resting at x 17, z 0 scores 0 instead of 17.

The helper also serves the landing record. OnCollisionEnter currently only draws debug rays. I extend it so that the first contact after a launch sets HasLanded. It stores the first contact point as LandingPoint and its distance from the launch point as LandingDistance. The check for "after a launch" is i > 0. Throw only increments i when it actually launches, and Reset sets it back to 0. So contacts while the disk is hovering during the aiming stages, or after a Reset, do not count. I also guard against an empty contacts array before indexing it.

Settling is the core of the change. I considered freezing Score at the first touchdown, which is the simplest reading of "where it lands". But a disk in this game visibly bounces and slides, so a score fixed at the touchdown point would not match where the disk ends up. I keep Score live until the disk is done, and expose the touchdown distance separately as LandingDistance. That way both numbers are available. The live value is what the display shows, so I keep that the resting distance.

The rule for "done" is a new private method called from the scoring block. There are three ways to settle. The disk's y drops below LostHeight, default -5, meaning it went off the edge. Or MaxMeasureTime seconds, default 15, have passed since the launch, as a backstop for a disk that never stops. Or it has landed and its rb.velocity magnitude stays below RestSpeed, default 0.05, for RestTime, default 0.5 seconds. Any frame above RestSpeed resets the rest timer, so a bounce or a wind gust restarts the wait. When any of these is met, ScoreSettled becomes true. The scoring block is guarded by !ScoreSettled, so Score stays exactly as it was on the settling frame.

The timing uses Time.time for the launch moment, recorded in Throw right where the launch happens, and Time.deltaTime for the rest timer. Update is frame-based, and the scoring already runs there. Using rigidbody sleep instead of a speed threshold was tempting. But sleep thresholds are a physics setting, and wind would keep waking the body. An explicit threshold that is visible in the inspector is easier to reason about and to test.

Once the score is settled, wind should not keep shoving the disk away from the spot it was scored at. Otherwise the display and the scene disagree. So FixedUpdate applies wind only while inWindZone is set and the score is not yet settled. Its comment is extended to say so, and the remark about OnTriggerExit leaving windZone set stays true. Before settling, wind behaves exactly as before.

Reset has to clear all of this. That means ScoreSettled, HasLanded, LandingDistance, the rest timer and the launch time. LandingPoint goes back to LaunchPoint, and Score is zeroed as before. Without that, a second round would start already settled, and Update would never write a score again. The header comment and the StopCounter summary get a sentence about when scoring stops. The comment in Update with the 18.8 example is replaced, because it would now be false.

A few edge cases. The first frame after the third Throw has the disk at LaunchPoint, so Score starts at 0 rather than 17. A disk that hits the ground and stops instantly settles after RestTime. A disk that flies for longer than MaxMeasureTime without touching anything settles from the backstop, with HasLanded still false. Calling Throw a fourth time only raises StopCounter further, and since the block checks >= 4 nothing changes. A lost disk settles on the first frame below LostHeight, with the horizontal distance it had at that moment.

The sweep logic, the slider callbacks and the stage handling are untouched, so the existing assertions on UppDownValue, LeftRightValue and ForceValue keep their values. What callers do notice is that the static Score read by ScoreScript is now relative to the launch point and stops changing once settled. A test should place the disk at a known position after launch and check that Score equals the XZ distance from LaunchPoint. It should hold the disk still past RestTime after a contact and check that ScoreSettled is true. Then it should move the disk and check that Score no longer changes, and finally check that Reset clears ScoreSettled and HasLanded and zeroes Score.

@@ -3,7 +3,9 @@
  * Update sweeps vertical, sideways and force values back and forth and moves the disk to preview
  * the stage set by StopCounter. Each Throw call freezes one sweep and advances the stage, and the
  * third call launches the disk with the frozen values. Afterwards Update writes the disk's
- * horizontal distance into the static Score, which ScoreScript displays.
+ * horizontal distance from the launch point into the static Score, which ScoreScript displays,
+ * and stops updating it once the disk has landed and come to rest, dropped below LostHeight or
+ * been out for MaxMeasureTime seconds. ScoreSettled tells when the value is final.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Stage counter: 1 aims vertically, 2 sideways, 3 sets force, and 4 or more means thrown and
-    /// scoring.
+    /// scoring until ScoreSettled is set.
     /// </summary>
     public int StopCounter = 1;
 
@@ -36,8 +38,51 @@
     public float fOscF;
 
     public static float Score;
+    /// <summary>
+    /// The disk's world x and z while the throw is being scored.
+    /// </summary>
     public float ScoreX;
     public float ScoreZ;
+
+    /// <summary>
+    /// The point the disk is launched from. Reset and Throw place the disk here, and Score is
+    /// measured from it in the XZ plane.
+    /// </summary>
+    public Vector3 LaunchPoint = new Vector3(17, 2, 00);
+
+    /// <summary>
+    /// After landing, the disk counts as at rest once its speed stays below RestSpeed for
+    /// RestTime seconds.
+    /// </summary>
+    public float RestSpeed = 0.05f;
+    public float RestTime = 0.5f;
+
+    /// <summary>
+    /// A thrown disk that falls below this height has gone off the edge; the score settles at
+    /// the distance it had reached.
+    /// </summary>
+    public float LostHeight = -5;
+
+    /// <summary>
+    /// Seconds after the launch at which the score settles even if the disk is still moving.
+    /// </summary>
+    public float MaxMeasureTime = 15;
+
+    /// <summary>
+    /// Set on the first contact after the launch, with where it happened and how far from the
+    /// launch point that was.
+    /// </summary>
+    public bool HasLanded = false;
+    public Vector3 LandingPoint;
+    public float LandingDistance;
+
+    /// <summary>
+    /// True once Score is final for this throw; Reset clears it.
+    /// </summary>
+    public bool ScoreSettled = false;
+
+    private float restTimer = 0;
+    private float launchTime = 0;
 
     private TMPro.TextMeshProUGUI textMesh;
 
@@ -115,17 +160,72 @@
             transform.position = new Vector3(fOscLR, fOscUD, fOscF);
         }
 
-        if (StopCounter >= 4)
+        // Once the score is settled it is left alone until Reset, whatever the disk does next.
+        if (StopCounter >= 4 && !ScoreSettled)
         {
             ScoreZ = rb.transform.position.z;
 
             ScoreX = rb.transform.position.x;
 
-            // Distance from the world origin in the XZ plane, e.g. x 17 and z 8 give about 18.8.
-            Score = Mathf.Sqrt(Mathf.Pow(ScoreX, 2) + Mathf.Pow(ScoreZ, 2));
-        }
-
-
+            // Distance from LaunchPoint in the XZ plane, e.g. x 17 and z 8 give 8 from the
+            // default launch point at x 17 and z 0.
+            Score = DistanceFromLaunch(rb.transform.position);
+
+            UpdateSettling();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Horizontal distance of a point from LaunchPoint; height is ignored.
+    /// </summary>
+    private float DistanceFromLaunch(Vector3 point)
+    {
+        float dx = point.x - LaunchPoint.x;
+        float dz = point.z - LaunchPoint.z;
+
+        return Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dz, 2));
+    }
+
+    /// <summary>
+    /// Decides whether Score is final: the disk has dropped below LostHeight, has been out for
+    /// MaxMeasureTime seconds, or has landed and stayed slower than RestSpeed for RestTime
+    /// seconds.
+    /// </summary>
+    private void UpdateSettling()
+    {
+        if (rb.transform.position.y < LostHeight)
+        {
+            ScoreSettled = true;
+            return;
+        }
+
+        if (Time.time - launchTime >= MaxMeasureTime)
+        {
+            ScoreSettled = true;
+            return;
+        }
+
+        if (!HasLanded)
+        {
+            return;
+        }
+
+        if (rb.velocity.magnitude < RestSpeed)
+        {
+            restTimer += Time.deltaTime;
+
+            if (restTimer >= RestTime)
+            {
+                ScoreSettled = true;
+            }
+        }
+        else
+        {
+            // Any burst of speed, from a bounce or the wind, restarts the wait.
+            restTimer = 0;
+        }
     }
 
 
@@ -133,9 +233,10 @@
     {
 
         
-            // Wind is applied every physics step while inside a zone; OnTriggerExit clears only
-            // the flag and leaves windZone set.
-            if (inWindZone)
+            // Wind is applied every physics step while inside a zone, until the score is settled so
+            // a resting disk is not blown away from the spot it was scored at; OnTriggerExit clears
+            // only the flag and leaves windZone set.
+            if (inWindZone && !ScoreSettled)
             rb.AddForce(windZone.GetComponent<WindArea>().direction * windZone.GetComponent<WindArea>().strenght);
     }
 
@@ -181,7 +282,8 @@
             if (i < 1)
             {
                 rb.velocity = new Vector3(0, 0, 0);
-                transform.position = new Vector3(17, 2, 00);
+                transform.position = LaunchPoint;
+                launchTime = Time.time;
 
                 // The frozen sweep values become the x, y and z force components.
                 rb.AddForce(LeftRightValue, UppDownValue, ForceValue);
@@ -202,7 +304,7 @@
     public void Reset()
     {
 
-        transform.position = new Vector3(17, 2, 00);
+        transform.position = LaunchPoint;
         rb.velocity = new Vector3(0, 0, 0);
         rb.angularVelocity = new Vector3(0, 0, 0);
         // Rotate is relative, so each Reset turns the disk a further 90 and 90 degrees.
@@ -219,6 +321,12 @@
         ForceValue = 1;
 
         Score = 0;
+        ScoreSettled = false;
+        HasLanded = false;
+        LandingPoint = LaunchPoint;
+        LandingDistance = 0;
+        restTimer = 0;
+        launchTime = 0;
 
 
     }
@@ -254,5 +362,15 @@
             // Draws each contact normal for a single frame in the Scene view.
             Debug.DrawRay(c.point, c.normal, Color.white);
         }
+
+        // Only the first touch after the launch counts as the landing; contacts while aiming or
+        // after a Reset are ignored because i is still 0 then.
+        if (i > 0 && !HasLanded && collision.contacts.Length > 0)
+        {
+            HasLanded = true;
+            LandingPoint = collision.contacts[0].point;
+            LandingDistance = DistanceFromLaunch(LandingPoint);
+            restTimer = 0;
+        }
     }
 }
